The backend self-check for dated employee notes only tries one bad date, 30 February. It never shows that a save mixing a valid note with an invalid one keeps neither. It also never confirms that a rejected recipient, or the rejected requests after a lane is restored, leave the card and its notes untouched. These rollback guarantees need covering.

Today the rejected-date check sends one note dated "2026-02-30" and compares the workspace `Revision` with `save.State.Revision`. A server that only looks at the day number against a fixed 30 would pass that check. So would one that ignores leap years or never checks the month. The label says the check "rolls back complete save", but every failing request carries a single note. Nothing shows that a valid note sent beside a bad one is discarded too. The unknown-recipient check does even less and only asserts `!badName.Ok`, so partial writes there would go unnoticed.

I turn the date check into a loop over four impossible dates: "2026-02-30", "2026-04-31", "2025-02-29" (not a leap year) and "2026-13-01". Each one must fail and leave the revision at `save.State.Revision`. The due date goes into the check label so a failure names the date that caused it. Then a mixed save sends a valid note for Nərmin dated "2026-10-25" together with a 30 February note for Tural. Today nothing pins this case. After the change the request must fail, the revision must not move, and the card must still hold exactly two comments. The unknown-recipient check gets the same revision and comment-count assertions. I keep all of these as separate requests in the file's dense one-line style rather than folding them into a helper, to match the rest of the method.

The second gap comes after `restoreLane`. The stale `deleteLane` and the protocol-3 save are only required to fail. No check looks at what the workspace holds afterwards. The new check fetches the workspace once more and asserts four things. The revision still equals `restore.State.Revision`. There is exactly one lane of kind "review". The card is still in the "todo" lane it was moved to when "doing" was deleted. Its first note still carries "2026-10-21". I infer that restoring a lane does not pull the card back into it; the earlier check already expects the card in "todo" and `restoreLane` is given only a kind.

That final check sits after the last existing one, so the braces closing the method and class move onto its line. The checks after the unknown-recipient check stay intact, and the comment that described only 30 February is reworded to cover all four dates.

@@ -13,9 +13,12 @@
     // the acting user instead.
     Reply save=act(new Request{Op="save",BoardId=b.Id,Card=c,PendingNotes=new List<Note>{new Note{Recipient="Tural",Due="2026-10-21",Text="Dizaynı hazırla",Author="Saxta"},new Note{Recipient="Nərmin",Due="2026-10-23",Text="Animasiyanı hazırla"}}}); c=save.State.Boards[0].Cards[0];
     check(save.Ok&&c.Comments.Count==2&&c.Comments[0].Recipient=="Tural"&&c.Comments[0].Due=="2026-10-21"&&c.Comments[1].Due=="2026-10-23"&&c.Comments.All(x=>x.Author=="Rəhbər"),"each employee note stores its own date, text and server author");
-    // 30 February is not a real date, so the save must fail and leave the revision unchanged.
-    var badDate=act(new Request{Op="save",BoardId=b.Id,Card=c,PendingNotes=new List<Note>{new Note{Recipient="Tural",Due="2026-02-30",Text="Invalid"}}}); check(!badDate.Ok&&act(new Request{Op="get"}).State.Revision==save.State.Revision,"invalid employee date rolls back complete save");
-    var badName=act(new Request{Op="save",BoardId=b.Id,Card=c,PendingNotes=new List<Note>{new Note{Recipient="Yoxdur",Due="2026-10-21",Text="Invalid"}}}); check(!badName.Ok,"unknown employee cannot receive dated note");
+    // 30 February, 31 April, 29 February in a common year and a thirteenth month are not real
+    // dates, so each save must fail and leave the revision unchanged.
+    foreach(string due in new[]{"2026-02-30","2026-04-31","2025-02-29","2026-13-01"}){ var badDate=act(new Request{Op="save",BoardId=b.Id,Card=c,PendingNotes=new List<Note>{new Note{Recipient="Tural",Due=due,Text="Invalid"}}}); check(!badDate.Ok&&act(new Request{Op="get"}).State.Revision==save.State.Revision,"invalid employee date "+due+" rolls back complete save"); }
+    // A valid note sent together with an invalid one must not be kept either.
+    var mixed=act(new Request{Op="save",BoardId=b.Id,Card=c,PendingNotes=new List<Note>{new Note{Recipient="Nərmin",Due="2026-10-25",Text="Saxlanmamalı"},new Note{Recipient="Tural",Due="2026-02-30",Text="Invalid"}}}); Workspace afterMixed=act(new Request{Op="get"}).State; check(!mixed.Ok&&afterMixed.Revision==save.State.Revision&&afterMixed.Boards[0].Cards[0].Comments.Count==2,"valid note is discarded when another note in the same save is invalid");
+    var badName=act(new Request{Op="save",BoardId=b.Id,Card=c,PendingNotes=new List<Note>{new Note{Recipient="Yoxdur",Due="2026-10-21",Text="Invalid"}}}); Workspace afterName=act(new Request{Op="get"}).State; check(!badName.Ok&&afterName.Revision==save.State.Revision&&afterName.Boards[0].Cards[0].Comments.Count==2,"unknown employee cannot receive dated note");
     // The layout version is captured before any deletion, so it can later serve as a stale
     // revision.
     int layout=save.State.Boards[0].LayoutVersion;
@@ -30,5 +33,8 @@
     // Moving the card to the deleted review lane fails, but restoreLane brings that lane back.
     // Deleting it with the layout version captured earlier must then fail, as must a save sent
     // with protocol 3.
-    check(!act(new Request{Op="status",BoardId=b.Id,Target=c.Id,Extra="review",Revision=c.Version}).Ok,"status action does not recreate a deleted column"); Reply restore=act(new Request{Op="restoreLane",BoardId=b.Id,Extra="review"}); check(restore.Ok&&restore.State.Boards[0].Lists.Any(x=>x.Kind=="review"),"deleted status column can be restored explicitly"); check(!act(new Request{Op="deleteLane",BoardId=b.Id,Target=Workflow.LaneFor(restore.State.Boards[0],"review").Id,Revision=layout}).Ok,"stale column deletion is rejected"); check(!act(new Request{Protocol=3,Op="save",BoardId=b.Id,Card=c}).Ok,"previous clients cannot discard structured employee dates");} }
+    check(!act(new Request{Op="status",BoardId=b.Id,Target=c.Id,Extra="review",Revision=c.Version}).Ok,"status action does not recreate a deleted column"); Reply restore=act(new Request{Op="restoreLane",BoardId=b.Id,Extra="review"}); check(restore.Ok&&restore.State.Boards[0].Lists.Any(x=>x.Kind=="review"),"deleted status column can be restored explicitly"); check(!act(new Request{Op="deleteLane",BoardId=b.Id,Target=Workflow.LaneFor(restore.State.Boards[0],"review").Id,Revision=layout}).Ok,"stale column deletion is rejected"); check(!act(new Request{Protocol=3,Op="save",BoardId=b.Id,Card=c}).Ok,"previous clients cannot discard structured employee dates");
+    // The rejected requests after the restore must leave the restored lane, the card's lane and
+    // its dated notes exactly as they were.
+    Workspace settled=act(new Request{Op="get"}).State; Card kept=settled.Boards[0].Cards[0]; check(settled.Revision==restore.State.Revision&&settled.Boards[0].Lists.Count(x=>x.Kind=="review")==1&&kept.ListId==Workflow.LaneFor(settled.Boards[0],"todo").Id&&kept.Comments.Count==2&&kept.Comments[0].Due=="2026-10-21","rejected requests after restore leave columns, task and notes unchanged");} }
 }
